Reading a transport element's own attributes is too strict about how values arrive. A capacity given as a whole number, such as a boxed 5, fails with an invalid cast, and so does any capacity given as text. An operation type written as exchange files write it, with a dot on each side, is rejected as an unknown name. All of these should be read correctly whatever the machine's regional settings. Capacity text that is not a finite number should fail as a format error naming the attribute. Values accepted today must keep giving the same result.

The three attributes this class adds are each converted at the point where they are stored, and each conversion assumes exactly one representation of the incoming value. For the operation type it is the bare member name. For the two capacities, apart from an attribute that is already a measure object, it is a boxed double. Anything else that means the same thing to a person ends in an exception.

The capacity problem comes from how C# unboxes. The expression (double)attribute on an object is not a numeric conversion; it only succeeds when the box really holds a double. A boxed int of 5 therefore throws InvalidCastException, although 5 converts to 5.0 without loss. The existing comments say this openly, and for CapacityByNumber it is especially awkward, because a count is naturally a whole number and is the value most likely to arrive as an int.

The operation type has a different cause. Its text goes straight to Enum.Parse, which looks for a member name. In the STEP text format that IFC data is commonly exchanged in, an enumeration value is written between dots, so NOTDEFINED appears as .NOTDEFINED. and the lookup fails with ArgumentException. Whether the surrounding reader already removes those dots still has to be checked; if it does, the bare name keeps working and the extra acceptance does no harm.

I want one place that decides what counts as a number for both capacities. The two branches differ only in the measure type they build and in the attribute they concern, so a private helper that takes the attribute and its name and returns a double fits both. The calls to the IfcMassMeasure and IfcCountMeasure constructors stay as they are, still receiving a double.

The tempting shortcut is to replace the cast with Convert.ToDouble and stop there. That is too generous: it turns a boxed true into 1, so a misplaced boolean would quietly become a capacity of one. It also reads strings with the current culture unless told otherwise. I prefer to list the built-in numeric types explicitly and hand only those to Convert.ToDouble. Everything that is neither a number nor a string still ends in InvalidCastException, now with a message that names the attribute and the type received.

A boxed double is tested first and returned as it is, so the path that works today gives the same value, including any NaN or infinity a caller chooses to pass. I do not want to start judging doubles that are accepted at present. The finite check applies only to text, which is new input and has no existing behaviour to protect.

For text, culture matters more than it seems. On a machine with German settings, a default parse of 2.5 treats the dot as a group separator and yields 25, which is a wrong capacity with no error. Parsing with the invariant culture and NumberStyles.Float avoids that. The same style accepts an exponent and a trailing decimal point, so 1200. and 1.2E3 both give 1200, and it refuses group separators, so 1,200 is an error instead of a guess.

Text that cannot be read becomes a FormatException carrying the attribute name and the offending text. TryParse suits this better than Parse because runtimes disagree about a value too large for a double: some report failure, others return infinity. Checking the result for NaN and infinity as well makes both cases end in the same exception, and it also stops the words NaN and Infinity from being accepted as capacities. A caller that catches InvalidCastException for string capacities will see a different exception type for bad text, which is a deliberate consequence.

For the operation type I remove the dots only when there is one at each end and something between them. A text with a dot on one side only is still passed on whole and fails in Enum.Parse as it does now. Trimming surrounding white space first changes nothing for bare names, because Enum.Parse ignores it anyway, and it lets a padded dotted keyword be recognised.

There is a trap in removing the dots. Enum.Parse also accepts digits and comma-separated lists, so .2. is rejected today but would become whatever member, or non-member, has the value 2 once the dots are gone. I close that by requiring the text between the dots to be a defined member name, and throw ArgumentException otherwise. Undotted text keeps exactly the treatment Enum.Parse gives it now, digits included, since a caller may depend on it.

I considered ignoring case for the operation type and decided against it. The dotted form uses the same upper-case spelling as the schema, so nothing in this need calls for it, and a lower-case name failing today is existing behaviour. I also leave the dollar sign alone as a marker for an unset value: the measures already have a null convention, documented on the fields, and translating that marker probably belongs to whatever splits the record into attributes.

Some concrete values make the difference clear. At index 10, a boxed int 3 throws InvalidCastException under the present cast; with the helper it becomes an IfcCountMeasure built from 3.0. At index 9, the string 1200. also throws InvalidCastException now and will give an IfcMassMeasure built from 1200.0, while a boxed 1200.0 gives that same measure before and after. At index 8, .NOTDEFINED. throws ArgumentException now and will give the same member as NOTDEFINED, assuming the enum has that member, as the schema suggests.

In every failing case the helper throws before the assignment happens, so the field keeps its previous value. That matches what the present comment promises for an unknown operation type, and I want it to hold for the capacities too. The comments that say a boxed int fails, or that a count must arrive as 3.0, become false and have to be rewritten, as does the summary at the top that mentions only a boxed double.

Tests should pin down each accepted form for both capacities: double, int, long, decimal and text, with the text cases also run under a culture that uses a decimal comma. They should check that a boxed true still raises InvalidCastException, and that 1,200, NaN and an empty string raise FormatException and leave an earlier capacity in place. For the operation type, the dotted and bare spellings should agree, and .2. and a keyword with a single dot should both raise ArgumentException.

@@ -1,12 +1,14 @@
 /*
  * Represents a transport element with three own attributes after the eight handled by IfcElement.
- * Parse routes indices 0 to 7 to the base and turns index 8 into a nullable enum from its text. It
- * wraps indices 9 and 10 in measure objects, accepting either an existing measure or a boxed
- * double. GetAttributes appends the three fields after the base list in parse-index order, so list
+ * Parse routes indices 0 to 7 to the base and turns index 8 into a nullable enum from its text,
+ * with or without the dots that exchange files put around a keyword. It wraps indices 9 and 10 in
+ * measure objects, accepting an existing measure, any built-in numeric type or culture-invariant
+ * number text. GetAttributes appends the three fields after the base list in parse-index order, so list
  * positions can be matched back to Parse indices.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DravoVia.IFC.IFC2x3
 {
@@ -19,6 +21,9 @@
 
         #region ATTRIBUTE
 
+        /// <summary>
+        /// Parsed from the member name, either bare or as a dotted keyword.
+        /// </summary>
         public IfcTransportElementTypeEnum? OperationType;
         /// <summary>
         /// These two measures stay null when their index is absent or never parsed, because a null
@@ -31,6 +36,12 @@
 
         public IfcTransportElement() : base() { }
 
+        /// <summary>
+        /// Stores one attribute by its index. When a value of this class's own attributes cannot be
+        /// read, an exception is thrown and the field keeps its previous value: ArgumentException
+        /// for an unknown operation type, FormatException for capacity text that is not a finite
+        /// number, and InvalidCastException for a capacity of any other unsupported type.
+        /// </summary>
         override public void Parse(object attribute, int atbIndex)
         {
             // ENTITY IfcTransportElement
@@ -78,10 +89,9 @@
                     }
                     else
                     {
-                        // Enum.Parse needs the exact-case member name text. An unknown name throws
+                        // The member name must match in case. An unknown name throws
                         // ArgumentException, and the field then keeps its previous value.
-                        this.OperationType = (IfcTransportElementTypeEnum)
-                            System.Enum.Parse(typeof(IfcTransportElementTypeEnum), attribute.ToString());
+                        this.OperationType = ReadOperationType(attribute);
                     }
                     break;
                 // ATTRIBUTE CapacityByWeight : OPTIONAL IfcMassMeasure;
@@ -98,10 +108,11 @@
                         }
                         else
                         {
-                            // Otherwise the attribute must be a boxed double. A boxed int such as
-                            // 5 fails the unboxing cast with InvalidCastException, while 5.0
-                            // becomes an IfcMassMeasure built from 5.0.
-                            this.CapacityByWeight = new IfcMassMeasure((double)attribute);
+                            // Otherwise the attribute must be a number or number text. A boxed
+                            // 5, a boxed 5.0 and the text "5." all become an IfcMassMeasure
+                            // built from 5.0.
+                            this.CapacityByWeight = new IfcMassMeasure(
+                                ReadNumber(attribute, "CapacityByWeight"));
                         }
                     }
                     break;
@@ -115,14 +126,61 @@
                         }
                         else
                         {
-                            // The count is also unboxed as a double, so a whole-number count must
-                            // arrive as, say, 3.0 rather than 3.
-                            this.CapacityByNumber = new IfcCountMeasure((double)attribute);
+                            // The count follows the same rules, so it may arrive as 3 or 3.0.
+                            this.CapacityByNumber = new IfcCountMeasure(
+                                ReadNumber(attribute, "CapacityByNumber"));
                         }
                     }
                     break;
 
             }
+        }
+
+        private static IfcTransportElementTypeEnum ReadOperationType(object attribute)
+        {
+            string text = attribute.ToString().Trim();
+            if (text.Length > 2 && text[0] == '.' && text[text.Length - 1] == '.')
+            {
+                text = text.Substring(1, text.Length - 2);
+                // Enum.Parse would also take digits or a comma-separated list. Neither is a
+                // keyword, so the text between the dots has to be a member name.
+                if (!System.Enum.IsDefined(typeof(IfcTransportElementTypeEnum), text))
+                {
+                    throw new ArgumentException("OperationType has no member named '" + text + "'.");
+                }
+            }
+            return (IfcTransportElementTypeEnum)
+                System.Enum.Parse(typeof(IfcTransportElementTypeEnum), text);
+        }
+
+        private static double ReadNumber(object attribute, string attributeName)
+        {
+            if (attribute is double)
+            {
+                return (double)attribute;
+            }
+            // The types are listed because Convert.ToDouble alone would also turn true into 1.
+            if (attribute is int || attribute is long || attribute is short || attribute is sbyte
+                || attribute is uint || attribute is ulong || attribute is ushort || attribute is byte
+                || attribute is float || attribute is decimal)
+            {
+                return Convert.ToDouble(attribute, CultureInfo.InvariantCulture);
+            }
+            string text = attribute as string;
+            if (text == null)
+            {
+                throw new InvalidCastException(
+                    attributeName + " expects a number but got a " + attribute.GetType().Name + ".");
+            }
+            double number;
+            // Some runtimes report an overflow as failure and others as infinity; both end here.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException(
+                    attributeName + " expects a finite number but got '" + text + "'.");
+            }
+            return number;
         }
 
         override public List<object> GetAttributes()
